Resolving a stream always hands the external player the highest-resolution playlist it can find in the captured URLs. On a slow or metered connection, or a small screen, that means the player streams 1080p when 720p or 480p would do, and there is no way to ask for less. Callers that resolve a stream should be able to set an optional resolution ceiling. Within that ceiling the best fitting capture should be chosen. If nothing fits, the closest capture above it should be used. Existing calls that set no ceiling must behave exactly as they do now.

Once `Resolve` has qualifying candidates and the capture stream has been quiet for 2.5 s, it orders them with `OrderByDescending`. The key is a score read from the URL by the regex `(?:s|[-_/])(\d{3,4})p`, and it takes the first. The top score always wins. A URL without a match scores 0 and loses to any URL that has one. The selected URL's headers and cookies are what the player receives, so this ordering alone decides the quality the user gets. Nothing outside the method can influence it.

I want an optional `maxResolution` parameter at the end of `Resolve`, defaulting to 0, where 0 means no cap. Both callers pass the cancellation token positionally as the fourth argument. An optional fifth parameter leaves them compiling unchanged. A negative value makes no sense, so I reject it up front with `ArgumentOutOfRangeException`, next to the existing title check and before any control is created.

For the selection I considered just filtering out captures above the cap. That can leave no candidates at all, and `First()` would then throw after the page had already settled, or the loop would spin until the 45 s deadline. A ceiling should be a preference, not a reason to fail playback. So the ordering becomes two keys. First, whether the capture exceeds the cap; false sorts before true, so fitting captures come first. Second, within the fitting group, the negated score, which is highest first. Within the over-cap group, the plain score, which is lowest first and so the closest to what was asked for. With `maxResolution` at 0 the first key is false for every URL. The second key is then the negated score, which gives the same order as today's descending sort. LINQ's ordering is stable, so ties still keep the enumeration order the comment mentions.

The score is now needed in both keys. Rather than repeat the regex inline, I move it into a small static `Resolution` helper next to the other private members. It keeps the same pattern and the same 0 fallback, and it gets a doc comment carrying the `1080p/index.m3u8` example. The comment above the ordering still holds for the uncapped case. I extend it to describe the capped order, and I mention the cap in the method's summary.

An example: captures `https://cdn/x/1080p/index.m3u8`, `https://cdn/x/720p/index.m3u8` and `https://cdn/x/480p/index.m3u8`. Today, and with no cap, these score 1080, 720 and 480, and the 1080p URL is returned. With `maxResolution` 720, the 1080p URL goes to the back group. The 720p and 480p URLs order by -720 and -480, so 720p is returned. With `maxResolution` 360, all three exceed the cap and order lowest first, so 480p is returned instead of throwing.

One edge case deserves a decision. A URL with no resolution in it scores 0, which is never above a positive cap, so under a cap it counts as fitting. Given a 1080p capture and an unlabelled one with a cap of 720, the unlabelled one wins. That is probably a master playlist, and it lets the player pick its own variant. I think that is the better fallback than forcing 1080p. Without a cap it still loses to any labelled URL, as now.

Nothing else in the method needs to change. The candidate filter, the quiet timer, bundle lookup, header fallbacks and cookie handling all operate on `selected` as before. The 45 s timeout message is untouched. The account path is unaffected.

A test should pin down several things. With no cap, the three captures above yield the 1080p URL. With 720 they yield 720p. With 360 they yield 480p. Two captures with equal scores keep their order. A negative cap throws before any navigation. `Resolution` itself can be checked directly: 1080 for `/1080p/`, 0 for a URL without a resolution.

@@ -148,11 +148,13 @@
     /// <summary>
     /// Loads the title's play page in a throwaway control and records successful playlist requests
     /// with their headers. Once the page has settled on a server, returns the best capture. The
-    /// whole run is capped at 45 s.
-    /// </summary>
-    public async Task<ResolvedStream> Resolve(string slug,string server,Action<string>progress,CancellationToken ct)
+    /// whole run is capped at 45 s. A positive maxResolution caps the preferred resolution, so
+    /// 720 picks a 720p capture over a 1080p one; 0 means no cap.
+    /// </summary>
+    public async Task<ResolvedStream> Resolve(string slug,string server,Action<string>progress,CancellationToken ct,int maxResolution=0)
     {
         if(!Security.TitlePath(slug))throw new ArgumentException("Invalid playback title.");
+        if(maxResolution<0)throw new ArgumentOutOfRangeException(nameof(maxResolution),"Resolution cap cannot be negative.");
         using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(45));
         CancellationToken token=deadline.Token;
@@ -210,10 +212,12 @@
                 if((DateTime.UtcNow-lastCapture).TotalSeconds<2.5)continue;
                 // Prefers the highest resolution found in the URL: '.../1080p/index.m3u8' scores
                 // 1080 and beats 720. URLs without one score 0, and ties keep capture order.
-                string selected=candidates.OrderByDescending(url=>{
-                    Match match=Regex.Match(url,@"(?:s|[-_/])(\d{3,4})p",RegexOptions.IgnoreCase);
-                    return match.Success?int.Parse(match.Groups[1].Value):0;
-                }).First();
+                // With a cap, captures at or below it come first, highest first; captures above it
+                // are used only when nothing fits, lowest first.
+                string selected=candidates
+                    .OrderBy(url=>maxResolution>0&&Resolution(url)>maxResolution)
+                    .ThenBy(url=>{int score=Resolution(url);return maxResolution>0&&score>maxResolution?score:-score;})
+                    .First();
                 JsonElement bundle=bundles.FirstOrDefault(b=>Json.Array(Json.Get(b,"sources")).Any(s=>Json.Text(s,"url")==selected));
                 // When no bundle lists the selected URL, the page's loose tracks supply sources
                 // and subtitles.
@@ -245,6 +249,16 @@
     }
 
     /// <summary>
+    /// Reads the resolution from a playlist URL: '.../1080p/index.m3u8' gives 1080, a URL
+    /// without one gives 0.
+    /// </summary>
+    private static int Resolution(string url)
+    {
+        Match match=Regex.Match(url,@"(?:s|[-_/])(\d{3,4})p",RegexOptions.IgnoreCase);
+        return match.Success?int.Parse(match.Groups[1].Value):0;
+    }
+
+    /// <summary>
     /// Pending account calls are cancelled instead of waiting out their 75 s timeout.
     /// </summary>
     public void Dispose()
